Two settings in the POS client configuration refuse out-of-range numbers without saying so. A server port outside 1 to 65535, or an answer timeout that is neither 0 nor above 30000 ms, is dropped and the old value stays. Someone who types 5000 as the answer timeout is never told that the entry was refused, or why.

Code that hosts the configuration should be able to learn that a value was refused, for which setting, what stayed in force and which values are acceptable. It should also be able to check a number beforehand. The accepted ranges, and what is kept, must stay as they are.

The configuration has two setters that enforce a range, and both do it by doing nothing. ServerPort returns early when the value is below 1 or above 65535. MirovikClientAnswerTimeoutMs assigns only when the value is 0 or greater than 30000. In either case the caller gets no exception, no return value and no event. The only way to notice is to read the property back and compare it with what was assigned.

For code that is awkward, and for a person it is worse. Both properties carry localized display names and descriptions, so they are meant to be typed in by hand, probably in a property grid. The entry snaps back to the previous number and nothing explains it. A port of 70000 is at least a recognisable mistake. The answer timeout is harder to guess, because 5000 looks perfectly sensible for a setting in milliseconds, and yet everything from 1 to 30000 is refused while 0 is fine.

The cause is that the knowledge exists only inside the setters. The limits are bare literals in two conditions, so a host that wants to explain the refusal has to copy them, and it has no moment at which to do the explaining. I want the class to supply both: the moment, as an event, and the limits, as constants and as data on that event.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I reject it because these setters are probably also used when a stored configuration is read back. A file with a bad port loads today with the previous port still in place; with an exception the same file could fail to load. Any code that relies on the quiet behaviour would break too. An event with no subscriber costs nothing and leaves such paths as they are.

Clamping to the nearest allowed value is the other option I considered. It would turn 70000 into 65535 and 5000 into 0, and neither is what the person meant. It also changes what ends up in the configuration, whereas I only want to report what already happens. Keeping the old value remains the rule.

So I add a ValueRejected event beside AfterRefresh, which is already the way this class talks to its host. I use the standard EventHandler of T with a small arguments class rather than a new delegate type, because there is real data to carry: the property name, the refused value, the value still in force, the lowest and highest accepted values, and whether 0 is accepted as well. The event has no message text. The labels here are localized through resource keys, so wording belongs to the host, which can build it from the numbers.

The zero flag is needed because the answer timeout does not have one continuous range. Its accepted set is 0 plus everything from 30001 upwards. If the arguments gave only a minimum of 30001, a host would tell the user that 0 is forbidden, which is wrong. For the port the flag is false, since 0 is refused there. I do not interpret what 0 means to the messaging client; that client takes the property as its waiting timeout, and the setter accepts 0 today, which is enough to describe it.

Take a fresh configuration, where the port is 21209. Assigning 70000 today leaves 21209 and nothing else happens. With the new setter it still leaves 21209, and ValueRejected fires once with ServerPort as the name, 70000 as the refused value, 21209 as the current one, 1 and 65535 as the limits and the zero flag false. Assigning 8080 stores 8080 in both cases and raises nothing.

Now take an answer timeout that currently holds 45000. Assigning 5000 today fails the condition and the property keeps reading 45000. In the new form it also keeps 45000, but the event reports 5000 refused, 45000 current, a minimum of 30001, a maximum of int.MaxValue and the zero flag true. Assigning 0 is stored silently before and after. The boundary needs care: the present test is strictly greater than 30000, so 30000 itself is refused and 30001 is the first accepted number. Writing the constant as 30001 and comparing with greater-or-equal gives the same result for integers.

Some hosts would rather stop a bad number before assigning it, for instance in a numeric input of their own. For them I expose the two range checks as static methods, IsServerPortAllowed and IsMirovikClientAnswerTimeoutAllowed, and have the setters call those same methods. That way the answer given beforehand and the decision in the setter cannot drift apart. They are static because the answer depends only on the number, not on the rest of the configuration.

The event is raised before the setter returns, and nothing is assigned after it. That ordering matters if a handler reacts by setting a corrected value on the same property: the correction goes through the setter normally and is not overwritten afterwards. A handler that assigns another refused value would be called again, which is its own responsibility. A handler that throws sends its exception out through the assignment, and I do not swallow it, just as Refresh does not need to know what its listeners do.

Cloning deserves a thought. Clone is a MemberwiseClone, so a copy keeps the AfterRefresh subscribers, and it will keep the ValueRejected subscribers in the same way. The WCF client works on such a copy when it adjusts connection settings, so a handler may hear about a copy rather than the configuration it attached to. The sender argument is the instance whose setter refused the value, which lets a handler tell them apart. I would rather stay consistent with the existing event than clear one of the two on cloning, and the comment on Clone should say so.

Several comments stop being accurate. The file's introductory comment says the range-checking setters keep the old value silently, and the remark about the port says out-of-range values are ignored. Both have to mention the report. Existing property names, types and accepted ranges are untouched, and since events, constants and static methods are not instance properties, I expect the saved form of the configuration to stay the same.

Tests should pin the boundaries from both sides: 0, 1, 65535 and 65536 for the port, and -1, 0, 1, 30000 and 30001 for the answer timeout. Each refused value should raise the event exactly once, with the expected name, numbers and zero flag, and leave the property unchanged. Each accepted value should be stored without raising it. I would add a case with no subscriber, to show that a refused assignment still passes without an exception, and one where the handler sets a valid port and that port is what remains.

@@ -3,7 +3,8 @@
  * grid with localized names, categories and ordering. Which properties are visible depends on
  * ClientType and AdvancedSettings. That visibility is applied only when Refresh runs, which sets
  * Browsable through the DynamicAttributeManager and then raises AfterRefresh. Several setters
- * enforce ranges by silently keeping the old value. ClientKey creates itself on first read, and
+ * enforce ranges by keeping the old value and reporting the refused one through ValueRejected.
+ * ClientKey creates itself on first read, and
  * ServerUrl is either set explicitly or derived from transport flags, host, port and path.
  */
 using System;
@@ -39,6 +40,34 @@
 
         public const string CategoryTimesPrefix = "3. ";
         public const string CategoryTimes = "POSClientConfig_CategoryTimes";
+
+        /// <summary>
+        /// Lowest and highest value accepted by ServerPort.
+        /// </summary>
+        public const int MinServerPort = 1;
+        public const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Lowest value other than 0 accepted by MirovikClientAnswerTimeoutMs.
+        /// </summary>
+        public const int MinMirovikClientAnswerTimeoutMs = 30001;
+
+        /// <summary>
+        /// Tells whether ServerPort would accept the value.
+        /// </summary>
+        public static bool IsServerPortAllowed(int value)
+        {
+            return value >= MinServerPort && value <= MaxServerPort;
+        }
+
+        /// <summary>
+        /// Tells whether MirovikClientAnswerTimeoutMs would accept the value. 0 is accepted in
+        /// addition to the range that starts at MinMirovikClientAnswerTimeoutMs.
+        /// </summary>
+        public static bool IsMirovikClientAnswerTimeoutAllowed(int value)
+        {
+            return value == 0 || value >= MinMirovikClientAnswerTimeoutMs;
+        }
 
         [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -166,8 +195,8 @@
         public bool DnsBackup { get => dnsBackup; set => dnsBackup = value; }
 
         /// <summary>
-        /// Defaults to 21209. Values outside 1 to 65535 are ignored, so setting 0 or 70000 leaves
-        /// the previous port.
+        /// Defaults to 21209. Values outside 1 to 65535 are refused, so setting 0 or 70000 leaves
+        /// the previous port and raises ValueRejected.
         /// </summary>
         int serverPort = 21209;
         [LocalizedDisplayName("POSClientConfig_ServerPort")]
@@ -175,9 +204,19 @@
         [LocalizedCategory(CategoryBasicPrefix, CategoryBasic)]
         [LocalizedDescription("POSClientConfig_ServerPortDesc")]
         [Browsable(true)]
-        public int ServerPort { get => serverPort; set {
-                if (value < 1 || value > 65535) return;
-                serverPort = value; } }
+        public int ServerPort
+        {
+            get => serverPort;
+            set
+            {
+                if (!IsServerPortAllowed(value))
+                {
+                    OnValueRejected(nameof(ServerPort), value, serverPort, MinServerPort, MaxServerPort, false);
+                    return;
+                }
+                serverPort = value;
+            }
+        }
 
         bool advancedSettings = false;
         [LocalizedDisplayName("POSClientConfig_AdvancedSettings")]
@@ -241,11 +280,24 @@
         [OrderProperty(460)]
         [LocalizedCategory(CategoryTimesPrefix, CategoryTimes)]
         [LocalizedDescription("POSClientConfig_MirovikClientAnswerTimeoutMsDesc")]
-        public int MirovikClientAnswerTimeoutMs { get => mirovikClientAnswerTimeoutMs; set {   if (value == 0 || value > 30000) { mirovikClientAnswerTimeoutMs = value; } } }
+        public int MirovikClientAnswerTimeoutMs
+        {
+            get => mirovikClientAnswerTimeoutMs;
+            set
+            {
+                // Values from 1 to 30000 and negative ones leave the previous timeout.
+                if (!IsMirovikClientAnswerTimeoutAllowed(value))
+                {
+                    OnValueRejected(nameof(MirovikClientAnswerTimeoutMs), value, mirovikClientAnswerTimeoutMs, MinMirovikClientAnswerTimeoutMs, int.MaxValue, true);
+                    return;
+                }
+                mirovikClientAnswerTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares the same DynamicAttributeManager instance and keeps the
-        /// current AfterRefresh subscribers.
+        /// current AfterRefresh and ValueRejected subscribers.
         /// </summary>
         public object Clone()
         {
@@ -253,6 +305,18 @@
         }
 
         public event AfterRefreshHandler AfterRefresh;
+
+        /// <summary>
+        /// Raised when a setter refuses an out-of-range value and keeps the previous one. The
+        /// sender is the instance whose setter was called, which can be a clone.
+        /// </summary>
+        public event EventHandler<POSClientConfigValueRejectedEventArgs> ValueRejected;
+
+        // Setters call this as their last step, so a handler may assign a corrected value.
+        void OnValueRejected(string propertyName, int rejectedValue, int currentValue, int minimum, int maximum, bool zeroAllowed)
+        {
+            ValueRejected?.Invoke(this, new POSClientConfigValueRejectedEventArgs(propertyName, rejectedValue, currentValue, minimum, maximum, zeroAllowed));
+        }
 
         /// <summary>
         /// Správa dynamických parametrov konfigurácie
@@ -320,4 +384,43 @@
 
         bool setConfigDefaults = false;
     }
+
+    /// <summary>
+    /// Describes a value that a POSClientConfig setter refused. It carries no message text, so the
+    /// host can word and localize its own.
+    /// </summary>
+    [ComVisible(false)]
+    public class POSClientConfigValueRejectedEventArgs : EventArgs
+    {
+        public POSClientConfigValueRejectedEventArgs(string propertyName, int rejectedValue, int currentValue, int minimum, int maximum, bool zeroAllowed)
+        {
+            PropertyName = propertyName;
+            RejectedValue = rejectedValue;
+            CurrentValue = currentValue;
+            Minimum = minimum;
+            Maximum = maximum;
+            ZeroAllowed = zeroAllowed;
+        }
+
+        public string PropertyName { get; }
+
+        public int RejectedValue { get; }
+
+        /// <summary>
+        /// The value that stays in force.
+        /// </summary>
+        public int CurrentValue { get; }
+
+        /// <summary>
+        /// Minimum and Maximum are both accepted values.
+        /// </summary>
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        /// <summary>
+        /// True when 0 is accepted although it lies outside Minimum to Maximum.
+        /// </summary>
+        public bool ZeroAllowed { get; }
+    }
 }
